Reading a complete result table from the session means asking for its count and then for each row in turn. Every one of those calls looks up the current data source again. If the source is replaced partway through, the rows mix two sources, run past the new table's end or fail because nothing is loaded. We want each result table, including the per-modification site table, to be readable as one sequence of rows that stays with a single source throughout and is simply empty without results. The existing count and row calls must keep behaving as they do.

The session offers each result table as a pair of calls, one for the count and one for a single row. The count goes through Shotgun and falls back to 0, and the row goes through Results, which throws when nothing is loaded. The comment at the top of the file says that nothing is cached and that each call reads heatMapData anew. That suits one isolated call, but a whole table is never one call: it takes a count and then as many row calls as there are rows.

The weakness sits between those calls. The count describes the source held when it was asked for, and every later row describes whichever source is held at that later moment. The comment above the pairs says that reading rows 0 to count - 1 keeps the two consistent, which is only true while the source stays the same. Nothing in the pair lets a caller state that it wants the rest of the table it started on.

Take a source with 5 protein groups. A caller gets 5 from GetShotgunProteinGroupTableCount and reads rows 0, 1 and 2. If a source with 2 protein groups then takes its place, the next call asks the new source for row 3, which it does not have, and what happens is up to that source. Had the new source held 8 groups, the caller would get rows 3 and 4 from it without any sign that the first three came from somewhere else. If the new source has no shotgun side, the row call throws instead.

The quiet mixture is the worst of these. An exception at least stops the reader, whereas a table stitched together from two sources has the right number of rows and looks plausible. These are the tables people draw conclusions from, so a whole table should be something the session can hand out as a unit.

I add one reading method per table, named ReadShotgun plus the table name, each returning an IEnumerable of object arrays. All but the AIF MS/MS one go through ReadShotgunRows, which looks at Shotgun exactly once, when the method is called, and passes that reference to WalkShotgunRows. The walk asks the same reference for its count and for every row. In the example above, the caller gets rows 0 to 4 of the first source even when heatMapData changes after the third one.

The split into two private methods matters. A C# iterator does not run any of its body until the first element is requested, so if the lookup of Shotgun sat beside the yield return, the source would be chosen when the loop starts and not when the caller asks for the table. By doing the lookup in an ordinary method and only the walking in an iterator, the choice of source happens at a point the caller can see.

One alternative is to let the existing row calls remember the source from the last count call. I reject it because it puts hidden state behind calls that are documented to have none, and two readers interleaving their tables on one session would disturb each other. Another is to copy the whole table into a list up front. That protects against replacement too, but it holds every row in memory at once, and tables such as the MS/MS scans are probably long. Producing rows one by one costs no more than the present loop does.

I also consider a single method that takes a value naming the table. It would need a new public type and a switch across all tables, and the site table would not fit, since it needs modName and imod as well. Named methods match the way the counts and rows are already laid out, and the two small lambdas in each keep the count and the row of one table next to each other, where a mismatch is easy to spot.

Without results the new methods follow the count and not the row. Today a session with nothing loaded answers 0 for the peptide count and throws for row 0; ReadShotgunPeptideTable gives an empty sequence in that state, so a loop over it does nothing. A sequence taken then stays empty even if results arrive before it is walked, because the source was settled at the call. Asking again after loading gives the rows. I write this into the comment, as it is the one consequence that could surprise someone.

Two tables need separate thought. The site table takes a modification index for both calls and a name for the row, so ReadShotgunSiteTable accepts both and passes them on unchanged. The AIF MS/MS table has a count that is always 0, so its method returns an empty array whatever is loaded. I include it so that code going through all tables does not need an exception for that one.

The count is read once at the start of each walk. Reading it before every row would only help if a source changed its own length during the walk, and then earlier rows would already be in doubt. This does leave one limit: ClearTables acts on the source itself, so keeping hold of the reference offers no protection against it. What it does to a half-read table is for the source to decide, and I add a warning to its comment to finish the walk first.

Keeping the reference also means that a sequence someone stores keeps the old source alive. For a table that is walked and dropped this makes no difference, and it is the price of finishing on the same source. I do not try to make the walk safe against a source being modified from another thread, because the session cannot promise that on the source's behalf.

The existing members keep their names, signatures and results: counts still fall back to 0, rows still go through Results, and each still looks up the source for itself. Code such as MaxQuantUtil, which makes its session with the parameterless constructor, is unaffected. Two comments have to change with the behaviour, namely the one at the top that says nothing holds on to a source, and the one above the pairs that promises consistency without the condition it depends on.

A test should pin down three things. On a new session that has no source, every reading method yields no rows and does not throw. With a source of 5 rows replaced by another after the third, the walk still yields all 5 from the first, while the plain count call already reports the second. And a sequence taken before the replacement but first walked after it still belongs to the first source, which guards the split between the lookup and the iterator.

@@ -3,8 +3,10 @@
  * Viewer part of this class holds. Two accessors split the work. Shotgun casts the source and
  * yields null when it is missing or has no shotgun side, so counts and lookups fall back to 0,
  * false, null or an empty collection. Results makes the same cast but throws, so a table row can
- * only be read while results are loaded. Nothing is cached here: each call reads heatMapData anew,
- * so replacing the data source changes every table at once.
+ * only be read while results are loaded. The count, row and lookup calls cache nothing: each reads
+ * heatMapData anew, so replacing the data source changes every table at once. The ReadShotgun
+ * methods are the exception: each gives a whole table that stays with the source held when it was
+ * asked for, so its rows never come from two sources.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// Uses heatMapData rather than Data, so with no data source yet it does nothing and does
-        /// not create one.
+        /// not create one. It acts on the source itself, so a table that is still being walked
+        /// through one of the ReadShotgun methods is not protected from it: finish the walk first.
         /// </summary>
         public void ClearTables() {
             heatMapData?.ClearTables();
@@ -85,10 +88,19 @@
         /// </summary>
         public object[] GetShotgunSiteTableRow(long row, string modName, int imod) => Results.GetSiteTableRow(row, modName, imod);
         /// <summary>
+        /// All site rows of one modification, from a single source; empty when no results are
+        /// loaded.
+        /// </summary>
+        public IEnumerable<object[]> ReadShotgunSiteTable(string modName, int imod) =>
+            ReadShotgunRows(s => s.GetSiteTableCount(imod), (s, row) => s.GetSiteTableRow(row, modName, imod));
+        /// <summary>
         /// Always 0, whatever is loaded, so a writer that walks rows from 0 to the count never
         /// calls the row method below.
         /// </summary>
         public long GetShotgunAifMsmsTableCount() => 0;
+
+        /// <summary>Always empty, whatever is loaded, in step with the count above.</summary>
+        public IEnumerable<object[]> ReadShotgunAifMsmsTable() => new object[0][];
 
         /// <summary>The results have no AIF MS/MS table of their own (the count is 0), so no row can be asked for.</summary>
         public object[] GetShotgunAifMsmsTableRow(long row) {
@@ -99,7 +111,8 @@
         /// <summary>
         /// Each count and row pair below works the same way: the count falls back to 0 without
         /// results, while the row goes through Results and throws. Reading rows 0 to count - 1
-        /// keeps the two consistent.
+        /// keeps the two consistent only as long as the data source is not replaced in between; the
+        /// ReadShotgun methods further down read a whole table without that condition.
         /// </summary>
         public long GetShotgunProteinGroupTableCount() => Shotgun?.GetProteinGroupTableCount() ?? 0;
         public object[] GetShotgunProteinGroupTableRow(long row) => Results.GetProteinGroupTableRow(row);
@@ -151,6 +164,84 @@
 
         public long GetShotgunParametersTableCount() => Shotgun?.GetParametersTableCount() ?? 0;
         public object[] GetShotgunParametersTableRow(long row) => Results.GetParametersTableRow(row);
+
+        // ---- whole tables, each read from a single source
+
+        /// <summary>
+        /// Settles the source when the table is asked for, not when the first row is read. Without
+        /// results the table is empty, and it stays empty if results are loaded afterwards.
+        /// </summary>
+        private IEnumerable<object[]> ReadShotgunRows(Func<IShotgunHeatMapData, long> getCount,
+            Func<IShotgunHeatMapData, long, object[]> getRow) {
+            IShotgunHeatMapData s = Shotgun;
+            if (s == null) {
+                return new object[0][];
+            }
+            return WalkShotgunRows(s, getCount, getRow);
+        }
+
+        /// <summary>
+        /// Kept apart from ReadShotgunRows because the body of an iterator only starts to run with
+        /// the first row. The count is read once per walk.
+        /// </summary>
+        private static IEnumerable<object[]> WalkShotgunRows(IShotgunHeatMapData source,
+            Func<IShotgunHeatMapData, long> getCount, Func<IShotgunHeatMapData, long, object[]> getRow) {
+            long count = getCount(source);
+            for (long row = 0; row < count; row++) {
+                yield return getRow(source, row);
+            }
+        }
+
+        public IEnumerable<object[]> ReadShotgunProteinGroupTable() =>
+            ReadShotgunRows(s => s.GetProteinGroupTableCount(), (s, row) => s.GetProteinGroupTableRow(row));
+
+        public IEnumerable<object[]> ReadShotgunPeptideTable() =>
+            ReadShotgunRows(s => s.GetPeptideTableCount(), (s, row) => s.GetPeptideTableRow(row));
+
+        public IEnumerable<object[]> ReadShotgunModifiedPeptideTable() =>
+            ReadShotgunRows(s => s.GetModifiedPeptideTableCount(), (s, row) => s.GetModifiedPeptideTableRow(row));
+
+        public IEnumerable<object[]> ReadShotgunEvidenceTable() =>
+            ReadShotgunRows(s => s.GetEvidenceTableCount(), (s, row) => s.GetEvidenceTableRow(row));
+
+        public IEnumerable<object[]> ReadShotgunMsmsTable() =>
+            ReadShotgunRows(s => s.GetMsmsTableCount(), (s, row) => s.GetMsmsTableRow(row));
+
+        public IEnumerable<object[]> ReadShotgunMsScansTable() =>
+            ReadShotgunRows(s => s.GetMsScansTableCount(), (s, row) => s.GetMsScansTableRow(row));
+
+        public IEnumerable<object[]> ReadShotgunMsmsScansTable() =>
+            ReadShotgunRows(s => s.GetMsmsScansTableCount(), (s, row) => s.GetMsmsScansTableRow(row));
+
+        public IEnumerable<object[]> ReadShotgunMs3ScansTable() =>
+            ReadShotgunRows(s => s.GetMs3ScansTableCount(), (s, row) => s.GetMs3ScansTableRow(row));
+
+        public IEnumerable<object[]> ReadShotgunPasefMsmsScansTable() =>
+            ReadShotgunRows(s => s.GetPasefMsmsScansTableCount(), (s, row) => s.GetPasefMsmsScansTableRow(row));
+
+        public IEnumerable<object[]> ReadShotgunAccumulatedPasefMsmsScansTable() =>
+            ReadShotgunRows(s => s.GetAccumulatedPasefMsmsScansTableCount(), (s, row) => s.GetAccumulatedPasefMsmsScansTableRow(row));
+
+        public IEnumerable<object[]> ReadShotgunAllPeptideTable() =>
+            ReadShotgunRows(s => s.GetAllPeptideTableCount(), (s, row) => s.GetAllPeptideTableRow(row));
+
+        public IEnumerable<object[]> ReadShotgunAllPeptideTimsTable() =>
+            ReadShotgunRows(s => s.GetAllPeptideTimsTableCount(), (s, row) => s.GetAllPeptideTimsTableRow(row));
+
+        public IEnumerable<object[]> ReadShotgunLibraryMatchTable() =>
+            ReadShotgunRows(s => s.GetLibraryMatchTableCount(), (s, row) => s.GetLibraryMatchTableRow(row));
+
+        public IEnumerable<object[]> ReadShotgunMatchedFeaturesTable() =>
+            ReadShotgunRows(s => s.GetMatchedFeaturesTableCount(), (s, row) => s.GetMatchedFeaturesTableRow(row));
+
+        public IEnumerable<object[]> ReadShotgunMzRangeTable() =>
+            ReadShotgunRows(s => s.GetMzRangeTableCount(), (s, row) => s.GetMzRangeTableRow(row));
+
+        public IEnumerable<object[]> ReadShotgunSummaryTable() =>
+            ReadShotgunRows(s => s.GetSummaryTableCount(), (s, row) => s.GetSummaryTableRow(row));
+
+        public IEnumerable<object[]> ReadShotgunParametersTable() =>
+            ReadShotgunRows(s => s.GetParametersTableCount(), (s, row) => s.GetParametersTableRow(row));
 
         // ---- the combined data as the table writers and the viewer see it
 
